The scrolling background always recycles exactly three tiles: one in the camera's slot and one on each side. Once the view is wider than two tile widths, that can leave bare strips at the screen edges, and beyond three widths it always does, so narrow artwork is unusable on wide screens.

Let a background opt in, from the inspector, to covering the camera's full width whatever its tile width. The artwork should keep its repeating order, and added tiles should get the same slot names and item updates as the existing ones. Backgrounds that don't opt in must behave as they do now.

Update turns the camera position into this object's local space, divides by the tile width to get a slot number, and puts one tile in that slot and one on each side. The row is therefore always three slots long. Nothing in that arithmetic asks how wide the view is, although the class already has a cameraSize field.

The camera can stand anywhere inside its slot, including right at an edge. In the worst case only one full tile lies between it and the end of the row, so three tiles are only safe while half the view is no wider than one tile. Between two and three tile widths the gap comes and goes with the camera's position, and above three it is permanent.

Take a tile width of 20, a view 60 wide, a scale of 1 and a camera at local x 21. The present lines compute idx 1 and itemIdx 1, so tile 0 goes to slot 0, tile 1 to slot 1 and tile 2 to slot 2. Those cover 0 to 60, but the view runs from -9 to 51, which leaves a bare strip 9 units wide on the left.

The first obstacle is the shape of the code. Update has three branches, one per value of itemIdx, each spelling out which tile goes left, right and centre. That can't stretch to a longer row. The rule underneath is simple, though: tile i takes the slot whose number is i modulo the tile count. If I compute the leftmost slot of the row and step each tile forward to the first slot that matches it, one loop replaces all three branches and works for any count.

The loop has to give today's results for three tiles. With width 20 and camera local x 45, the present code picks idx 2 and itemIdx 2, and centres tile 2 at 50, tile 1 at 30 and tile 0 at 70. In the loop firstIdx is 1, tile 0 steps by 2 to slot 3, tile 1 by 0 to slot 1, and tile 2 by 1 to slot 2, giving the same centres. Left of the origin, idx -1 gives firstIdx -2, and tiles 0, 1 and 2 land on slots 0, -2 and -1, as the itemIdx 2 branch does now. The only numerical difference is that the left tile's centre is computed from its own slot number instead of by subtracting half a width from the middle slot, which is at most a rounding matter.

For the extra tiles I considered a list the designer fills in by hand. It would push the arithmetic onto every scene and go wrong whenever the target resolution changes. The controller knows the view width and the tile width, so it can work out the number itself and copy the tiles it already has. The designer only has to tick fillView, which is off by default because copies cost objects and existing scenes shouldn't acquire them silently.

The count needs care because the three tiles may carry different pictures. Today slot s shows picture s modulo 3. If the row grew to five tiles, slots 4 and 5 would map to tiles 4 and 0, and the picture sequence would break at that seam. Growing only in multiples of three, with tile i copied from tile i modulo 3, keeps slot s on picture s modulo 3 at every count. That means a tile or two more than strictly needed, which is a fair price for unbroken artwork.

For the size itself, I need enough full tiles on each side to cover half the view from the worst position, so I round half the view over the tile width up, double it, add the camera's own slot and round up to a multiple of three. In the 60-wide example that is two per side, five needed, six used. The loop then fills slots -1 to 4, covering -20 to 100, and the strip is gone. Tiles 0, 1 and 2 keep slots 0, 1 and 2, while tile 5, a copy of tile 2, takes slot -1. An even count can't be centred, so the spare tile goes to the right, and the left side still has the two it needs.

The view is measured in world units and the tile width in local ones, so I multiply the width by the object's horizontal lossyScale before comparing. A width of zero would make the division meaningless, so in that case the row keeps its length. I treat cameraSize as a value measured once in Start. If the game zooms the camera out during play, the row won't follow, and whether any scene combines the two still has to be checked.

I do the growing in the placement step and not once in Start. The tile width can be changed through itemDistance, and the option can be switched on while the scene runs; checking at each placement picks up both. The row only grows and never shrinks, so there is no flicker of objects being created and destroyed. When the count changes, tiles can be assigned different slots, but the existing comparison with idxArray already catches that and calls onUpdateItem for each one that moved.

New tiles must look like tiles that have never been shown. Their idxArray entries start at the same sentinel the first three use, which I name UNSET_SLOT because it is now needed in two places. SkyLayoutController and SkylandLayoutController both override onUpdateItem, so they will receive the copies through the same call, after all tiles are placed and named. With the option on from the beginning, copying happens before the first such call, so a copy starts from the tile as it was set up. The overrides probably work only from the transform they are handed, but I want to check that neither compares it with one of the three public tile fields.

There is one timing wrinkle. LateUpdate moves the whole object after Update has placed the tiles, so the row can be off by one frame's movement when it is drawn. With a row sized exactly to the view, that could reopen a sliver at the edge. I therefore move the placement into updateItems and call it again at the end of LateUpdate when fillView is on. An item may then get its update in LateUpdate instead of the next Update, but only on backgrounds that opted in. Without the option the placement runs once, in Update, as now. A background that doesn't follow the camera returns from LateUpdate early and keeps the single placement, which is enough because the object itself doesn't move there.

The copies are parented next to their source and given its local position, rotation and scale, so the loop only has to set x, as it does for the first three. They live and die with the background object. WorldController collects every ScrollBackgroundController under a background instance; a copy would only matter to it if a tile itself carried such a controller, which is probably not the case.

A test should pin down both halves. With the option off, it should check slots, names, centres and the order of onUpdateItem calls for camera positions in each of the three remainders, including a negative one. With it on, the 60-wide view over 20-wide tiles should give six tiles spanning the view from any position within a slot, with slot s always showing a copy of tile s modulo 3. Narrowing the tile width mid-run should lengthen the row, and widening it should leave the count alone.

@@ -1,10 +1,11 @@
 /*
- * Builds an endless horizontal background from three tiles that are recycled around the camera.
+ * Builds an endless horizontal background from tiles that are recycled around the camera.
  * Update finds the tile-width slot that holds the camera in this object's local space and places
- * the matching tile there, with one tile on each side. It names each tile after its slot number
+ * the matching tile there, with the others on both sides. It names each tile after its slot number
  * and calls onUpdateItem for tiles whose slot changed. LateUpdate moves the whole object by an
  * auto-scroll offset plus a parallax share of the camera's movement since Start. Start sets
- * myTrans, itemArray and the tile width that both rely on.
+ * myTrans, itemArray and the tile width that both rely on. There are three tiles unless fillView
+ * is on, which adds copies of them until the row spans the camera's view.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public Transform cameraTrans;
     protected Vector3 origCameraPos;
     protected Vector3 origPos;
+    /// <summary>
+    /// Width of the camera's view in world units, measured once in Start.
+    /// </summary>
     private float cameraSize;
     public float speed;
     public Transform item1Trans;
@@ -33,18 +37,29 @@
     /// </summary>
     public bool followCamera = true;
     /// <summary>
+    /// When true the three tiles are copied as often as needed to cover the whole camera view.
+    /// When false only the three tiles are used, however wide the view is.
+    /// </summary>
+    public bool fillView = false;
+    /// <summary>
     /// Parallax share of camera movement: 1 keeps pace with the camera, 0.5 moves half as far.
     /// </summary>
     public float factor = 1.0f;
     /// <summary>
-    /// Tile i always holds slots whose number is i modulo 3, so no two tiles share a slot.
-    /// </summary>
-    private Transform[] itemArray = new Transform[3];
+    /// Number of tiles set in the inspector; the row only grows by multiples of it.
+    /// </summary>
+    private const int BASE_ITEM_COUNT = 3;
+    private const int UNSET_SLOT = -999999;
+    /// <summary>
+    /// Tile i always holds slots whose number is i modulo the array length, so no two tiles share
+    /// a slot. Tiles past the first three are copies of tile i modulo 3.
+    /// </summary>
+    private Transform[] itemArray = new Transform[BASE_ITEM_COUNT];
     /// <summary>
     /// Slot numbers last passed through onUpdateItem; the sentinel makes the first Update treat
     /// every tile as changed.
     /// </summary>
-    private int[] idxArray = new int[]{-999999,-999999,-999999 };
+    private int[] idxArray = new int[]{ UNSET_SLOT, UNSET_SLOT, UNSET_SLOT };
     private float distance;
 
     public float itemDistance
@@ -84,62 +99,35 @@
 	// Update is called once per frame
 	void Update ()
     {
+        updateItems();
+    }
+
+    private void updateItems()
+    {
         Vector3 trans = cameraTrans.position;
         trans = myTrans.InverseTransformPoint(trans);
-        // With width 20 and camera local x 45, idx is 2 and itemIdx 2: tile 2 is centered at 50,
-        // tile 1 at 30 and tile 0 at 70, covering 20 to 80.
+        // With three tiles of width 20 and camera local x 45, idx is 2 and firstIdx 1: tile 2 is
+        // centered at 50, tile 1 at 30 and tile 0 at 70, covering 20 to 80.
         int idx = (int)Mathf.Floor(trans.x / distance);
-        // Wrapping keeps negative indices in 0..2; for idx -1 the result is 2, so tile 2
-        // is picked.
-        int itemIdx = ((idx % 3) + 3) % 3;
-        Transform tempTrans = itemArray[itemIdx];
-        Vector3 pos = new Vector3(idx * distance + distance / 2, tempTrans.localPosition.y, tempTrans.localPosition.z);
-        tempTrans.localPosition = pos;
-        int[] newIdx = new int[3];
-        if (itemIdx == 0)
-        {
-            tempTrans = itemArray[2];
-            tempTrans.localPosition = new Vector3(idx * distance - distance / 2, tempTrans.localPosition.y, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (idx - 1).ToString();
-            newIdx[2] = idx - 1;
-            tempTrans = itemArray[1];
-            tempTrans.localPosition = new Vector3((idx + 1) * distance + distance / 2, tempTrans.localPosition.y, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (1 + idx).ToString();
-            newIdx[1] = idx + 1;
-            tempTrans = itemArray[0];
-            tempTrans.gameObject.name = idx.ToString();
-            newIdx[0] = idx;
-        }
-        else if (itemIdx == 1)
-        {
-            tempTrans = itemArray[0];
-            tempTrans.localPosition = new Vector3(idx * distance - distance / 2, tempTrans.localPosition.y, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (idx - 1).ToString();
-            newIdx[0] = idx - 1;
-            tempTrans = itemArray[2];
-            tempTrans.localPosition = new Vector3((idx + 1) * distance + distance / 2, tempTrans.localPosition.y, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (1 + idx).ToString();
-            newIdx[2] = idx + 1;
-            tempTrans = itemArray[1];
-            tempTrans.gameObject.name = idx.ToString();
-            newIdx[1] = idx;
-        }
-        else if (itemIdx == 2)
-        {
-            tempTrans = itemArray[1];
-            tempTrans.localPosition = new Vector3(idx * distance - distance / 2, tempTrans.localPosition.y, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (idx - 1).ToString();
-            newIdx[1] = idx - 1;
-            tempTrans = itemArray[0];
-            tempTrans.localPosition = new Vector3((idx + 1) * distance + distance / 2, tempTrans.localPosition.y, tempTrans.localPosition.z);
-            tempTrans.gameObject.name = (1 + idx).ToString();
-            newIdx[0] = idx + 1;
-            tempTrans = itemArray[2];
-            tempTrans.gameObject.name = idx.ToString();
-            newIdx[2] = idx;
+        if (fillView)
+        {
+            growItems(requiredItemCount());
+        }
+        int count = itemArray.Length;
+        // An even count puts one more tile to the right of the camera's slot than to the left.
+        int firstIdx = idx - (count - 1) / 2;
+        int[] newIdx = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            // Wrapping keeps negative differences in 0..count-1, so tile i lands on the one slot
+            // of the row whose number is i modulo count.
+            newIdx[i] = firstIdx + (((i - firstIdx) % count) + count) % count;
+            Transform item = itemArray[i];
+            item.localPosition = new Vector3(newIdx[i] * distance + distance / 2, item.localPosition.y, item.localPosition.z);
+            item.gameObject.name = newIdx[i].ToString();
         }
         // Runs after the tiles were moved and renamed, and only for tiles whose slot changed.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < count; ++i)
         {
             if (newIdx[i] != idxArray[i])
             {
@@ -172,6 +160,51 @@
         Vector3 trans = cameraTrans.position;
         // Example: origPos.x 0, offset 3, camera moved 10 since Start and factor 0.5 give x 8.
         myTrans.position = new Vector3(origPos.x + offset + (trans.x - origCameraPos.x) * factor, origPos.y, origPos.z);
+        // The move above shifts the tiles placed in Update, which could bare a strip at the edge.
+        if (fillView)
+        {
+            updateItems();
+        }
+    }
+
+    /// <summary>
+    /// Tiles needed to cover the view from any camera position within a slot, rounded up to a
+    /// multiple of three so that the pictures keep their order.
+    /// </summary>
+    private int requiredItemCount()
+    {
+        float width = Mathf.Abs(distance * myTrans.lossyScale.x);
+        if (width <= 0)
+        {
+            return itemArray.Length;
+        }
+        // With width 20 and a view of 60, side is 2: five tiles are needed and six are used.
+        int side = Mathf.CeilToInt(cameraSize / 2 / width);
+        int needed = side * 2 + 1;
+        return (needed + BASE_ITEM_COUNT - 1) / BASE_ITEM_COUNT * BASE_ITEM_COUNT;
+    }
+
+    private void growItems(int count)
+    {
+        int oldCount = itemArray.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+        System.Array.Resize(ref itemArray, count);
+        System.Array.Resize(ref idxArray, count);
+        for (int i = oldCount; i < count; ++i)
+        {
+            Transform source = itemArray[i % BASE_ITEM_COUNT];
+            GameObject copy = Instantiate(source.gameObject) as GameObject;
+            Transform copyTrans = copy.transform;
+            copyTrans.parent = source.parent;
+            copyTrans.localPosition = source.localPosition;
+            copyTrans.localRotation = source.localRotation;
+            copyTrans.localScale = source.localScale;
+            itemArray[i] = copyTrans;
+            idxArray[i] = UNSET_SLOT;
+        }
     }
 
     protected virtual void onUpdateItem(Transform item)
